The takeoff list palette only receives its content at the moment it is created. If the takeoff form has no list at that point, the palette opens blank, and hiding and showing it again leaves it blank until the user closes it completely. In the same way, a palette that was merely hidden keeps an old list after the form has moved on to another one. Each time the command shows the palette, it should present the list the form offers at that moment, or nothing if there is none. Closing it should release whatever list it actually holds.

The content of the palette is decided in one spot today. At the end of CreateTakeoffListPalette the code reads TakeoffForm.TakeoffListPalette.Control into a local, and when that is not null it docks it to fill and adds it to the palette's Controls. Nothing records what was added, and the local goes out of scope straight away. The comment beside it admits the consequence: when the list control is null, the palette is still shown, just without any content.

That would matter little if the palette were built for every show, but it is not. DoExecute creates a palette when it has none, and its comment says that a palette closed by the user is created again. A palette that was only hidden survives, so it never passes through the creation code a second time. Whatever was true of the list at creation stays true of the palette for its whole life.

Two situations follow. In the first, the command runs before the form has a list: the palette comes up blank, and it stays blank even after the list exists, because hiding and showing never asks the form again. In the second, the form's Control property returns a different control later on: the hidden palette comes back with the earlier one. Whether the form really replaces its list control during a session is something I still have to check, but this class reads the property afresh each time it needs it, so it should not assume one answer forever.

The closing handler has the mirror image of the problem. It removes TakeoffForm.TakeoffListPalette.Control from the palette, meaning the list the form offers at closing time, not the one that was placed. The comment above it says the removal is there so that the same instance can be placed in a new palette. If the two controls differ, the one really inside the palette is never taken out, and the stated purpose is missed.

The root of all this is that the command does not know what it has put into the palette. So I start with a field, mListControl, holding the control this command placed, or null while the palette has no content. With it, I can compare what is hosted with what the form offers, and I can remove precisely the hosted control without asking the form at all.

The work then falls into two private methods. UpdateListControl reads the form's current control, returns at once if it is the same reference as mListControl, and otherwise releases the old one and places the new one if there is one. ReleaseListControl removes the hosted control from the palette and clears the field, and does nothing when the field is already null. Creation calls the first, closing calls the second, and showing a surviving palette calls the first as well.

For the show of a surviving palette I attach an else branch to the creation check in DoExecute, conditioned on Checked being false. Checked still describes the state before the run at that point, so false means this run is about to show the palette. When it is true the run is on its way to hiding, and swapping content just before it disappears would be pointless. The branch sits ahead of the code that follows the check, so the content is settled before the palette reappears and the user does not see a blank or outdated list flash by.

An obvious alternative is to throw the palette away on every hide and create a new one on every show. That would pick up the current list for free, but it gives up the palette object the command deliberately keeps, and with it probably the position and docking the user has chosen. It would also mean calling RemoveControlPaletteFromList for what is only a hide. Replacing the content alone is much gentler.

Another option is simply to add the form's control on every show without remembering anything. That handles the blank palette, but not the replaced list: the earlier control would remain in the palette, with both docked to fill. The remembered reference is what makes the swap possible, and it also lets the common case, where nothing has changed, finish without touching Dock or Controls.

Take the blank case with values. The command runs while the form's Control is null, so the palette is created empty. The user hides it, the form then gets a list control A, and the user shows the palette again. Under the present lines nothing on that path adds A, so the palette is blank until it is closed and reopened. Under the new lines mListControl is null and the form offers A, the references differ, the release has nothing to do, A is docked to fill and added, and mListControl becomes A.

Now the replaced list. The palette is created with A, hidden, and the form moves on to B. Today the palette returns with A in it, and closing it asks to remove B, which was never there. With the change, the show finds A hosted and B offered, removes A, adds B and remembers B. If the palette is instead closed before it is shown again, the handler removes A, because that is the control the field holds, and the next palette is created with B.

If the form goes from A to no list at all, the next show removes A and leaves the palette empty. That is a visible difference from now, where A would linger. I think it is right, since it matches what a newly created palette shows in the same circumstances, and the empty state is no longer a dead end. A list that changes while the palette is open is not picked up until the next time it is shown; following it live would need a signal from the form, which is more than this need calls for.

One dependency deserves a look. Showing a hidden palette now reads TakeoffForm.TakeoffListPalette, which previously happened only on creation and on closing. If that property itself could become null in between, the show would fail where it does not today. The existing code already dereferences it without a check in both places, so it is probably always present, but I want to confirm that. In the other direction, the closing handler no longer needs the form's list property at all.

A test with stand-ins for the form and the palette should pin down the sequences: null then A, A then B, and A then null across a hide and a show, checking the palette's Controls each time. It should also show that an unchanged A is not added twice, that a run which hides the palette leaves its content alone, and that closing after a change from A to B takes A out. A final case should close the palette and run the command again with the same A, to make sure the control moves cleanly into the new palette.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Represents the view takeoff palette command.
+    /// Each time the command shows the palette, the palette receives the list the takeoff form
+    /// offers at that moment.
     /// </summary>
     internal class ViewTakeoffPaletteCommand : ACommand
     {
@@ -18,6 +20,12 @@
         /// Control palette allows various Takeoff pages. 
         /// </summary>
         private IControlPalette mControlPalette;
+
+        /// <summary>
+        /// List control this command has placed in the palette, or null while the palette has no
+        /// content. It can differ from the control the takeoff form offers at the moment.
+        /// </summary>
+        private Control mListControl;
         #endregion
         #region Constructors
 
@@ -36,7 +44,8 @@
         #region ACommand Methods
 
         /// <summary>
-        /// Executes the Show TakeoffList Page operation
+        /// Executes the Show TakeoffList Page operation. A palette that was only hidden gets the
+        /// current takeoff list before it is shown again.
         /// </summary>
         public override void DoExecute()
         {
@@ -46,6 +55,12 @@
                 // A palette closed by the user has had this field cleared, so it is created again
                 // here.
                 this.CreateTakeoffListPalette();
+            }
+            else if (!this.Checked)
+            {
+                // Checked is still false here when this run is about to show the palette. The
+                // takeoff list may have appeared or changed while the palette was hidden.
+                this.UpdateListControl();
             }
 
             if (this.mControlPalette != null)
@@ -94,6 +109,44 @@
         }
 
         /// <summary>
+        /// Brings the content of the palette in line with the list control the takeoff form
+        /// offers at the moment.
+        /// </summary>
+        private void UpdateListControl()
+        {
+            Control current = this.TakeoffInstance.TakeoffForm.TakeoffListPalette.Control;
+
+            // Usually the list has not changed, and then the palette is left alone.
+            if (object.ReferenceEquals(current, this.mListControl))
+            {
+                return;
+            }
+
+            // Take the previous list out first, so two controls never fill the same palette.
+            this.ReleaseListControl();
+
+            // When the form has no list, the palette stays empty until a later show finds one.
+            if (current != null)
+            {
+                current.Dock = DockStyle.Fill;
+                this.mControlPalette.Controls.Add(current);
+                this.mListControl = current;
+            }
+        }
+
+        /// <summary>
+        /// Removes the list control this command has placed in the palette, if there is one.
+        /// </summary>
+        private void ReleaseListControl()
+        {
+            if (this.mListControl != null)
+            {
+                this.mControlPalette.Controls.Remove(this.mListControl);
+                this.mListControl = null;
+            }
+        }
+
+        /// <summary>
         /// Creates the takeoff list palette.
         /// </summary>
         private void CreateTakeoffListPalette()
@@ -116,14 +169,9 @@
             // Hook into the PaletteClosed event to know when the palette is closed
             this.mControlPalette.PaletteClosed += new EventHandler(this.mControlPalette_PaletteClosed);
 
-            // Add the control.
-            Control c = this.TakeoffInstance.TakeoffForm.TakeoffListPalette.Control;
-            // When the list control is null, the palette is still shown, just without any content.
-            if (c != null)
-            {
-                c.Dock = DockStyle.Fill;
-                this.mControlPalette.Controls.Add(c);
-            }
+            // Add the control. When the form has no list yet, the palette is still shown, just
+            // without any content, and the list is looked up again the next time it is shown.
+            this.UpdateListControl();
         }
 
         /// <summary>
@@ -137,8 +185,9 @@
             // be placed in a new palette.
             if (this.mControlPalette != null)
             {
-                // Remove any controls
-                this.mControlPalette.Controls.Remove(this.TakeoffInstance.TakeoffForm.TakeoffListPalette.Control);
+                // Remove the control that is really in the palette, since the form may offer
+                // another one by now
+                this.ReleaseListControl();
 
                 // Remove the control palette from the takeoff form
                 this.TakeoffInstance.TakeoffForm.RemoveControlPaletteFromList(this.mControlPalette);
